Cutting, pasting and deleting key frames cannot be taken back. A cut removes the selected frames at once, and a paste silently throws away any frame already standing at a time it needs, so one slip on the timeline can cost captured work. The animation manager should let its callers undo these three operations, most recent first, and tell them whether there is anything to undo. An undo puts back the frames and the selection as they were, in the animation that was changed, and leaves frames at other times alone. The clipboard stays untouched.

Three commands here take key frames out of an animation. The cut fills the clipboard and then calls current.Remove for each time in it. The paste removes whatever frame it finds at a target time before adding its own clone. The delete raises DeleteKeyFrame with the selected times and then empties the selection. None of them keeps what was there before, so there is nothing to return to.

The paste is the worst case, because its loss is silent. Say the clipboard holds frames at 2 s and 5 s and the paste starts at 10 s. The offset is 8 s, so the targets are 10 s and 13 s. If the animation already has a frame at 13 s, the present loop removes it and adds the clone. The old frame isn't on the clipboard either, so it is simply gone.

A cut is milder, since its frames survive on the clipboard until the next copy or cut overwrites them. Pasting them back does work as a manual undo, but the user has to hit the original start time exactly. Deleted frames have no such second home, at least as far as this handler goes.

The most obvious design is to clone the whole animation before each command and swap it back. I reject that because it restores too much. A frame captured at 20 s after a paste at 10 s would vanish when the paste is undone, though the paste never touched 20 s. It would also clone every frame for a change that affects two of them.

So I record only the times a command is about to touch, and for each one either a clone of the frame standing there or null when the time is empty. One record shape then serves all three commands. For a cut or a delete the entries are normally all frames, and for a paste they are a mix. Reverting is the same loop each time: remove what stands at the time now, then add the remembered frame if there is one.

In the example, the paste record holds null for 10 s and a clone of the old frame for 13 s. After the undo, 10 s is empty again and 13 s has its earlier content. With a cut at 4 s and 6 s, the record holds both frames, and the undo puts both back at those times. A frame at 20 s is left alone in either case.

I store clones and not the instances that come out of the dictionary. I don't know what Remove does to a frame, and for the delete the removal probably happens in whoever listens to DeleteKeyFrame, so holding a private copy taken beforehand is the safe choice. The clipboard and the paste already rely on Clone for the same kind of frame. A record is dropped from the list before it is reverted, so the clone it hands to the animation is never shared with a later undo.

The recording has to happen before the change, and that forces a small reordering in the paste. Today each target time is worked out inside the loop that also removes and adds. I compute all the times first, record them, and then run the loop with those times. The resulting frames, the pasted dictionary and the list that becomes the new selection are the same as before. In the cut I record after FillClipboard, so a cut that fails there leaves no record behind.

The selection belongs to the record too. Cut and delete leave nothing selected and paste selects the new frames, so an undo that only restored frames would leave the user with a selection pointing at times that may now be empty. I copy SelectedTimeSpans when recording and give it back on undo, keeping only the times at which the animation still has a frame, because a frame may have disappeared by other means in between.

The user may also have moved on to another animation since the change. I let the undo make the changed animation current first when it isn't, through the Select helper, so that the result is seen where it happens. Undoing only within the current animation is the alternative, but then the latest change could look as though it were lost.

A record can outlive its animation, since the animation may be deleted or another context may become active. Instead of hooking each of those events, I look for the newest record whose animation is among the active KeyFrameDictionaries and pass over the others. The property and the undo share that lookup, so they can't disagree. Closing a context clears the records alongside the clipboard, which keeps frames of a closed object from being held in memory.

Key frames may be heavy, so the history needs a bound. Twenty changes seems generous for correcting slips, and the oldest goes first once there are more. Calling the undo with nothing to undo is a caller's mistake and fails through Precondition.Check, the same way a paste with an empty clipboard does. Callers are expected to ask CanUndoKeyFrameChange first, and a menu can use it to grey out its entry.

Some behaviour is deliberate and worth knowing. If a pasted frame is captured over before the paste is undone, that capture goes with it, because the time returns to its state before the paste. Undoing a cut leaves the clipboard and its Cut state alone, so the frames can still be pasted. There is no redo. The undo calls InformUpdate and marks the context modified, and I still have to check that the timeline redraws both returned and vanished frames from InformUpdate alone.

Tests should pin the 2 s and 5 s paste at 10 s over a frame at 13 s, with 10 s empty and the old frame back after the undo, and a frame added at 20 s in between surviving. They should also cover a cut followed by a paste undone in reverse order, the selection returning after an undone delete, an undo issued while another animation is current, a deleted animation's records being passed over, the twenty-first change pushing out the first, and the property turning false once a context closes.

@@ -36,6 +36,60 @@
 		private IKeyFrameDictionary m_ClipboardAnimation;
 		private ClipboardState m_ClipboardState = ClipboardState.Empty;
 		private readonly HashSet<IKeyFrameDictionary> m_Unsaved = new HashSet<IKeyFrameDictionary>();
+		private readonly List<KeyFrameChange> m_Changes = new List<KeyFrameChange>();
+
+		/// <summary>How many key frame changes can be undone; the oldest is forgotten first.</summary>
+		private const int MaxRememberedChanges = 20;
+
+		/// <summary>
+		/// What stood in an animation at the times a cut, paste or delete is about to touch,
+		/// together with the selection of that moment.
+		/// </summary>
+		private sealed class KeyFrameChange
+		{
+			private readonly IKeyFrameDictionary m_Animation;
+			private readonly List<TimeSpan> m_Selection;
+			// A null frame stands for a time that was empty.
+			private readonly List<KeyValuePair<TimeSpan, IKeyFrame>> m_Before = new List<KeyValuePair<TimeSpan, IKeyFrame>>();
+
+			public KeyFrameChange(IKeyFrameDictionary animation, List<TimeSpan> times, List<TimeSpan> selection)
+			{
+				m_Animation = animation;
+				m_Selection = new List<TimeSpan>(selection);
+				foreach (TimeSpan time in times)
+				{
+					IKeyFrame frame = animation.Contains(time) ? animation[time].Clone() : null;
+					m_Before.Add(new KeyValuePair<TimeSpan, IKeyFrame>(time, frame));
+				}
+			}
+
+			public IKeyFrameDictionary Animation
+			{
+				get { return m_Animation; }
+			}
+
+			/// <summary>Brings the touched times back to what they held; other times are left alone.</summary>
+			public void Revert()
+			{
+				foreach (KeyValuePair<TimeSpan, IKeyFrame> before in m_Before)
+				{
+					if (m_Animation.Contains(before.Key))
+					{
+						m_Animation.Remove(before.Key);
+					}
+					if (before.Value != null)
+					{
+						m_Animation.Add(before.Key, before.Value);
+					}
+				}
+			}
+
+			/// <summary>The remembered selection, without times that hold no key frame any more.</summary>
+			public List<TimeSpan> GetSelection()
+			{
+				return m_Selection.FindAll(time => m_Animation.Contains(time));
+			}
+		}
 
 		public AnimationManager(object eventHubKey)
 		{
@@ -170,6 +224,31 @@
 				LoadAnimationCommand(this, animation);
 			}
 			LoadIfNeeded(animation);
+		}
+
+		/// <summary>Whether a cut, paste or delete of key frames can be undone in the active context.</summary>
+		public bool CanUndoKeyFrameChange
+		{
+			get { return FindLastChange() != null; }
+		}
+
+		/// <summary>
+		/// Undoes the last cut, paste or delete of key frames in the active context: its animation
+		/// becomes the current one and gets back its key frames and selection. The clipboard stays.
+		/// </summary>
+		public void UndoKeyFrameChange()
+		{
+			KeyFrameChange change = FindLastChange();
+			Precondition.Check(change != null, "No key frame change to undo.");
+			m_Changes.Remove(change);
+			if (CurrentKeyFrameDictionary != change.Animation)
+			{
+				Select(change.Animation);
+			}
+			change.Revert();
+			SelectedTimeSpans = change.GetSelection();
+			change.Animation.InformUpdate();
+			ContextModified();
 		}
 
 		/// <summary>Runs the action once the current animation's key frames are loaded.</summary>
@@ -297,6 +376,7 @@
 			{
 				return;
 			}
+			RememberKeyFrames(CurrentKeyFrameDictionary, times);
 			Hub.Events[typeof(FrameworkEvents.DeleteKeyFrame)].Invoke(this,
 				new FrameworkEvents.DeleteKeyFrame.Arguments(new FrameworkEvents.DeleteKeyFrame.Arguments.Values(times)));
 			SelectedTimeSpans = new List<TimeSpan>();
@@ -321,6 +401,7 @@
 				return;
 			}
 			FillClipboard(ClipboardState.Cut);
+			RememberKeyFrames(current, SelectedTimeSpans);
 			foreach (TimeSpan time in m_ClipboardAnimation.Keys)
 			{
 				current.Remove(time);
@@ -343,15 +424,20 @@
 			List<TimeSpan> times = new List<TimeSpan>();
 			for (int i = 0; i < m_ClipboardAnimation.Count; i++)
 			{
+				times.Add(m_ClipboardAnimation.GetKey(i) + offset);
+			}
+			// Frames already standing at these times are replaced below.
+			RememberKeyFrames(current, times);
+			for (int i = 0; i < m_ClipboardAnimation.Count; i++)
+			{
 				IKeyFrame frame = m_ClipboardAnimation[i].Clone();
-				frame.Time = m_ClipboardAnimation.GetKey(i) + offset;
+				frame.Time = times[i];
 				if (current.Contains(frame.Time))
 				{
 					current.Remove(frame.Time);
 				}
 				current.Add(frame.Time, frame);
 				pasted.Add(frame.Time, frame);
-				times.Add(frame.Time);
 			}
 			Hub.Events[typeof(PasteKeyFrame)].Invoke(this,
 				new PasteKeyFrame.Arguments(new PasteKeyFrame.Arguments.Values(m_ClipboardState, arguments.ValueObject.StartTime)));
@@ -388,6 +474,34 @@
 			}
 			m_ClipboardAnimation = clipboard;
 			m_ClipboardState = state;
+		}
+
+		/// <summary>Remembers what the animation holds at the given times, before a command changes them.</summary>
+		private void RememberKeyFrames(IKeyFrameDictionary animation, List<TimeSpan> times)
+		{
+			m_Changes.Add(new KeyFrameChange(animation, times, SelectedTimeSpans));
+			if (m_Changes.Count > MaxRememberedChanges)
+			{
+				m_Changes.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// The latest change to an animation of the active context, or null. Changes to deleted
+		/// animations and to those of other contexts are passed over.
+		/// </summary>
+		private KeyFrameChange FindLastChange()
+		{
+			if (KeyFrameDictionaries == null)
+			{
+				return null;
+			}
+			List<IKeyFrameDictionary> animations = new List<IKeyFrameDictionary>();
+			foreach (IKeyFrameDictionary animation in KeyFrameDictionaries.Values)
+			{
+				animations.Add(animation);
+			}
+			return m_Changes.FindLast(change => animations.Contains(change.Animation));
 		}
 
 		private IKeyFrameDictionary LoadedAnimation(string id)
@@ -457,6 +571,7 @@
 		private void OnContextClosed(object sender, ContextClosed.Arguments arguments)
 		{
 			m_Context = null;
+			m_Changes.Clear();
 			m_ClipboardAnimation = null;
 			m_ClipboardState = ClipboardState.Empty;
 			m_Unsaved.Clear();
